Reading the 3D foundation bars is all or nothing. Every row of the bar table is taken and its coordinate strings are parsed, even when the caller is only interested in one kind of member, or in a few members whose numbers it already knows. On a large project that is wasted work, and the caller has to sift the lists afterwards.

Let callers limit a read to whole member kinds, to particular owner numbers within a kind, or a mix, and let them drop that limit again. Rows outside it should not have their coordinates parsed. Without a limit, results must stay as they are.

The reader issues one query, SELECT * FROM tblJCBar3d, and walks every row it returns. For each row it converts ID, nOwnerID and nKind and goes straight on to splitting the coordinate strings. Nothing between those steps asks whether the caller wants the row, and the only things a caller can supply are the project path given to OpenDataBase and the table index given to ReadTable.

The information needed to decide is already there. nKind says what sort of member the bar belongs to and nOwnerID says which member it is, and both are converted before the first Split. A decision placed right after the nKind conversion therefore needs no extra column and no second pass, and it comes before the expensive part of the row.

The obvious alternative is a WHERE clause on the command text. I prefer not to start there. The present code passes both columns through Convert.ToInt32, so it does not care how the database stores them, while a comparison in SQL would. A long list of owner numbers would also mean building a statement of varying length. Testing the converted integers keeps the query fixed and gives exactly the same notion of kind and owner that the records carry. The price is that unselected rows are still fetched, which I accept for now.

The other alternative is to filter after the read, for instance with a helper on the data class that picks out one owner. That would save callers some typing, but all the coordinate text would still be split and converted, and every bar would still be held in memory. It deals with the sifting and leaves the waste alone.

An owner number on its own is not a safe key. The records hold kind and owner separately, and numbering is probably done per kind, so a footing 7 and a raft 7 could both exist. The selection is therefore keyed by kind first, with a set of owner numbers below it: a Dictionary<int, HashSet<int>>. I keep the kinds as plain int because that is how nKind is stored in the record and what ReadTable already takes as its index.

Two separate entry points are better than one method with optional owner numbers. With a single method, a caller who computes a list of owners and ends up with none would silently get the entire kind, the opposite of what was meant. With SelectKind for a whole kind and SelectOwners for listed members, an empty list means no members of that kind. SelectOwners still enters the kind with an empty set, so the dictionary is no longer empty and the read really is limited.

Calls should add up, since a mix such as all of one kind plus three members of another is the natural request. Within one kind the wider request wins whatever the order. SelectKind stores null as the set, meaning every owner, and overwrites any narrower set. SelectOwners leaves an existing null alone. ClearSelection empties the dictionary, which brings back the unrestricted read.

Take a row with nKind 3, nOwnerID 7 and a PolyX of "0,1000,". Today the text is split into "0", "1000" and an empty last part whether or not anybody wants member 7. After SelectOwners(3, new[] { 8 }), IsSelected(3, 7) finds the set for kind 3, does not find 7 in it and returns false, so the loop continues with the next row and PolyX is never touched. With 7 in the list the row goes on to the Split exactly as before.

Now take a row with nKind 4 and the same owner 7, under SelectOwners(3, new[] { 7 }). TryGetValue finds no entry for kind 4 and the row is passed over, even though the owner number matches. With no selection at all, Count is 0 and IsSelected returns true for both rows, so the default path runs the same conversions in the same order as now.

One consequence deserves to be understood by callers: a row with bad coordinate text no longer stops the read if it lies outside the selection, because its strings are not looked at. That follows directly from skipping the parsing. The three integer conversions still run for every row, so a bad ID, owner or kind fails as it does today, limited or not.

The list JcCTRaber is a trap. It is filled from two kinds, ENUM_JC_CTHatch and ENUM_JC_CT, so selecting only one of them yields part of that list. I could treat the two as one inside the selection, but then the kind passed in would no longer mean the nKind value in the row, and a caller wanting just one of them could not say so. I keep the match exact and state this in the comment on SelectKind.

Repeated reads need a careful word as well. m_Db is created once per reader and never reset, so a second ReadDataBase appends. With a selection this becomes useful, since a caller can read one kind, clear, select another and read again into the same result. It also means that a row selected both times is held twice. I leave the accumulation as it is and reword the comment, because saying that the same rows are always appended is only true when the selection does not change.

A few other comments need the same care. The summary of Hi_JCRaberDBData says it holds all the bars in the database, which stops being true once a read can be limited, and both the header and the remark on ReadDataBase describe the unrestricted flow only. Existing callers open, read and take ReturnData without anything in between, and they compile and behave as before because the new members are purely additional.

Tests should pin down the unrestricted read first, then one whole kind, then one owner of a kind where another kind uses the same owner number. An empty owner list should give nothing, and SelectKind combined with SelectOwners should give the whole kind in either order. A row with unreadable coordinates outside the selection should not disturb the read, and after ClearSelection a fresh read should take every row again.

@@ -4,6 +4,8 @@
  * ReadDataBase then calls ReadTable for every table index, and only the 3D bar index runs a query.
  * Each row becomes a Hi_JCRaber with its polyline points parsed from comma-separated coordinate
  * strings, then is added to the matching list in m_Db, which ReturnData hands back.
+ * SelectKind and SelectOwners limit this to the bars of chosen members. Rows outside the selection
+ * are passed over before their coordinate strings are parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
     }
 
     /// <summary>
-    /// 基础施工图数据库中的所有钢筋模型数据
+    /// 基础施工图数据库中的钢筋模型数据
+    /// Holds every bar of the listed kinds, or only the selected ones when the reader was limited
+    /// with SelectKind or SelectOwners.
     /// </summary>
     public class Hi_JCRaberDBData
     {
@@ -58,6 +62,43 @@
             base.OpenDataBaseFromYdb(strDBFile);
         }
         /// <summary>
+        /// Limits later reads to bars whose nKind equals the given value, whatever their owner.
+        /// Calls add up with each other and with SelectOwners. JcCTRaber is filled from two kinds,
+        /// ENUM_JC_CTHatch and ENUM_JC_CT, so both must be selected to get all of it.
+        /// </summary>
+        public void SelectKind(int nKind)
+        {
+            // A null set stands for every owner, and replaces any narrower choice made before.
+            m_Selection[nKind] = null;
+        }
+        /// <summary>
+        /// Limits later reads to bars of the given nKind whose nOwnerID is listed. The kind is
+        /// needed because the same owner number may occur under different kinds. An empty list
+        /// selects no member of that kind, it does not mean all of them.
+        /// </summary>
+        public void SelectOwners(int nKind, IEnumerable<int> nOwnerIDs)
+        {
+            HashSet<int> owners;
+            if (!m_Selection.TryGetValue(nKind, out owners))
+            {
+                owners = new HashSet<int>();
+                m_Selection.Add(nKind, owners);
+            }
+            // Null means the whole kind is selected already, so there is nothing to widen.
+            if (owners != null)
+            {
+                owners.UnionWith(nOwnerIDs);
+            }
+        }
+        /// <summary>
+        /// Drops the selection, so that later reads take every row again. Bars that were already
+        /// read stay in the result.
+        /// </summary>
+        public void ClearSelection()
+        {
+            m_Selection.Clear();
+        }
+        /// <summary>
         /// Every other table index is ignored.
         /// </summary>
         public override void ReadTable(int nTabIdx)
@@ -69,7 +110,7 @@
         }
         /// <summary>
         /// Iterates all indices below ENUM_JC_NUM, but only ENUM_BAR3D produces data through
-        /// ReadTable.
+        /// ReadTable. A selection made beforehand limits which bars are taken.
         /// </summary>
         public override void ReadDataBase()
         {
@@ -81,6 +122,23 @@
         public Hi_JCRaberDBData ReturnData()
         {
             return m_Db;
+        }
+
+        /// <summary>
+        /// Without any selection every row is wanted.
+        /// </summary>
+        private bool IsSelected(int nKind, int nOwnerID)
+        {
+            if (m_Selection.Count == 0)
+            {
+                return true;
+            }
+            HashSet<int> owners;
+            if (!m_Selection.TryGetValue(nKind, out owners))
+            {
+                return false;
+            }
+            return owners == null || owners.Contains(nOwnerID);
         }
 
         private void ReadBar3DInfo()
@@ -95,6 +153,12 @@
                     jr.ID = Convert.ToInt32(dr["ID"]);
                     jr.nOwnerID = Convert.ToInt32(dr["nOwnerID"]);
                     jr.nKind = Convert.ToInt32(dr["nKind"]);
+                    // Checked before the coordinates are touched, so rows nobody asked for cost
+                    // no parsing.
+                    if (!IsSelected(jr.nKind, jr.nOwnerID))
+                    {
+                        continue;
+                    }
                     // Each point is rebuilt from the same position in the X, Y and Z strings, so
                     // the three strings must list their values in the same order.
                     string[] strPtX = Convert.ToString(dr["PolyX"]).Split(',');
@@ -141,8 +205,13 @@
         }
         /// <summary>
         /// m_Db is created once per reader and never reset here, so calling ReadDataBase again
-        /// appends the same rows a second time.
+        /// appends to what is there. A row that is selected in both reads is then held twice.
         /// </summary>
         private Hi_JCRaberDBData m_Db = new Hi_JCRaberDBData();
+        /// <summary>
+        /// Selected nOwnerID values by nKind. A null set selects the whole kind, and an empty
+        /// dictionary means that no selection is made.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> m_Selection = new Dictionary<int, HashSet<int>>();
     }
 }
